The profession tree panel repeats the same logic in several places. Both the reset path and the node click handler hide the connector lines with their own copy of the same loop. The click handler checks for a semicolon before splitting the next-profession ids, even though splitting already handles a single id. The connector line setup has a two-child branch and a one-child branch that are identical. Please fold these duplicates together so the tree behaves exactly as it does now, and so a future change to line layout or hiding only has to be made once.

The manager has two entry points that collapse the connector lines. `UpdateProChange` resets the view to the root. `OnProfessionIntroduceClick` expands a node. Each one walks `Lines` with its own `foreach` and calls `SetActive(false)` on every entry. The loops are byte-for-byte the same. If the hiding rule ever changes, for example to hide only lines below a row, one of the two copies could easily be missed. I want a single private helper that hides every line, and both callers will use it. The loop over `listhero` in `UpdateProChange` is a different job: it hides nodes and does not remove them. I leave it inline.

The second duplication sits in how the next-profession ids are turned into an array. The code asks `profress.zhaungzhi.Contains(";")`. If that is true it calls `Split(';')`. Otherwise it wraps the string in a one-element array by hand. `Split(';')` on a string with no semicolon already returns a one-element array holding the whole string, so the guard and the else branch add nothing. Examples: "23;16" gives {"23","16"} both before and after. "61" gives {"61"} through the else branch today and {"61"} from `Split` afterwards. A trailing semicolon such as "5;" goes through `Split` in both versions and yields {"5",""}. So even that odd case, which ends in `int.Parse` throwing, behaves the same. An empty string now yields {""} from `Split` instead of {""} from the wrapper. That is the same array, and it still throws in `CreatePrefab` as it does today. I keep the explanatory comment and extend it to say that a single id gives one child.

The third duplication is in the connector line block at the end of `CreatePrefab`. There are three branches keyed on `pros.Length`. The branches for 2 and 1 are identical: x from `posx[1]` and width `linelength[1]`. Only the three-child branch differs, with `posx[0]` and `linelength[2]`. Each branch also repeats `Lines[idx].transform.localPosition` three times. I collapse this into one guarded block. It runs when the count is between 1 and 3, reads `Lines[idx]` once into a local, and picks x and width with a single `pros.Length == 3` test.

The guard matters. Today a count of 4 or more matches no branch, so the line keeps its old position and size but is still activated by the unconditional `SetActive(true)`. If I simply wrote "three or else the other values", I would silently give four-child rows the two-child geometry. That would be a behaviour change the task does not ask for. Keeping the 1..3 range preserves it. A count of 0 cannot occur, because `Split` always returns at least one element, but the guard would handle it the same way as before anyway.

I considered a few alternatives. The child placement loop above the line block has its own three-way branch on `pros.Length`. It is not a duplicate, though: each case computes x differently, and the one-child case reads the clicked node's position. Folding it would need a lookup table or offsets that obscure more than they save, so I leave it alone. I also considered indexing `posx` and `linelength` by child count directly. But `linelength` has four entries and `posx` has two, and their mapping to counts is not uniform (count 1 uses index 1 of `linelength`, not index 0). A direct index would misplace single-child lines.

Concrete values: for {"23","16"}, today's two-child branch sets x to -44 and width to 87. The new block sees `pros.Length == 3` as false and picks `posx[1]` = -44 and `linelength[1]` = 87. For a three-id string the old branch gives x -86 and width 130, and the new block gives `posx[0]` = -86 and `linelength[2]` = 130. For {"61"} both versions give -44 and 87. The y and z of the line are read back from its current position in both versions.

Nothing outside the class changes. `Init`, `Show`, `Hide`, `UpdateProChange` and `CreatePrefab` keep their signatures and stay public, so the manager's owner still calls `Init()` unchanged. The doc comment on `UpdateProChange` still holds, because it still hides all nodes and lines.

A test should click a root whose record has two next ids and check that `Lines[0]` ends at x -44 with width 87. It should do the same with three ids and expect -86 and 130. A single id without a semicolon should still spawn exactly one child under the clicked node. Finally, pressing the change button after an expansion should leave every line inactive.

@@ -97,6 +97,14 @@
         {
             item.SetActive(false);
         }
+        HideLines();
+    }
+
+    /// <summary>
+    /// Deactivates every connector line.
+    /// </summary>
+    void HideLines()
+    {
         foreach (var item in Lines)
         {
             item.SetActive(false);
@@ -110,10 +118,7 @@
         // A profession with no change and no next experience is a leaf, so clicking it does
         // nothing.
         if (profress.canchange == 0 && profress.nextexp == 0) return;
-        foreach (var item in Lines)
-        {
-            item.SetActive(false);
-        }
+        HideLines();
         clickidx = prefab.index;
         Debug.Log(profress.zhaungzhi + " " + clickidx);
         // Follows zhaungzhi as a single id for at most 9 hops and stops at the first record that
@@ -143,18 +148,9 @@
                 Destroy(prefabitem.gameObject);
             }
         }
-        string[] pros;
         // Several next professions are separated by semicolons: "5;7" gives {"5","7"}, which is
-        // two children.
-        if (profress.zhaungzhi.Contains(";"))
-        {
-            pros = profress.zhaungzhi.Split(';');
-
-        }
-        else
-        {
-            pros = new string[] { profress.zhaungzhi };
-        }
+        // two children, and a single id such as "5" gives one child.
+        string[] pros = profress.zhaungzhi.Split(';');
 
         CreatePrefab(go, pros, clickidx);
     }
@@ -194,20 +190,13 @@
 
         // Lines is indexed by the clicked row, so it needs at least idx + 1 entries; the line
         // keeps its own y and z.
-        if (pros.Length == 3)
-        {
-            Lines[idx].transform.localPosition = new Vector3(posx[0], Lines[idx].transform.localPosition.y, Lines[idx].transform.localPosition.z);
-            Lines[idx].GetComponent<RectTransform>().sizeDelta = new Vector2(linelength[2], 16);
-        }
-        else if (pros.Length == 2)
-        {
-            Lines[idx].transform.localPosition = new Vector3(posx[1], Lines[idx].transform.localPosition.y, Lines[idx].transform.localPosition.z);
-            Lines[idx].GetComponent<RectTransform>().sizeDelta = new Vector2(linelength[1], 16);
-        }
-        else if (pros.Length == 1)
-        {
-            Lines[idx].transform.localPosition = new Vector3(posx[1], Lines[idx].transform.localPosition.y, Lines[idx].transform.localPosition.z);
-            Lines[idx].GetComponent<RectTransform>().sizeDelta = new Vector2(linelength[1], 16);
+        // Other counts keep the line's previous position and width.
+        if (pros.Length >= 1 && pros.Length <= 3)
+        {
+            bool three = pros.Length == 3;
+            var line = Lines[idx];
+            line.transform.localPosition = new Vector3(three ? posx[0] : posx[1], line.transform.localPosition.y, line.transform.localPosition.z);
+            line.GetComponent<RectTransform>().sizeDelta = new Vector2(three ? linelength[2] : linelength[1], 16);
         }
         Lines[idx].SetActive(true);
     }
